The arrow's rules about whom it may hurt are not applied consistently. Monster arrows ignore ordinary monsters, but they still damage bosses and boss parts, and the hit is credited as a player arrow hit. A trap arrow is also not guaranteed to hurt everyone. If the arrow was first marked as a monster arrow and then given trap damage, it keeps sparing monsters. An arrow should behave according to the owner it was last given: player arrows spare the player, monster arrows spare monsters and bosses, and trap arrows harm both.

The arrow tracks who fired it with two independent booleans, isPlayers and isMonsters. Each of the three public setters writes a different subset of them. setPlayerAttackPoint sets both: isMonsters false and isPlayers true. setFromMonster also sets both, the other way round. setDamege only clears isPlayers, and its own comment admits that isMonsters keeps whatever value it had before. Because of that, the meaning of a "trap" arrow depends on call history. After initialize followed by setDamege, both flags are false and the arrow harms everyone, as intended. After setFromMonster followed by setDamege, isMonsters is still true. The arrow then hits the player but slides through every monster, which is not the trap behaviour the comment "トラップはガードされない" describes.

The second weakness is in OnTriggerEnter. The "monster" branch checks !isMonsters, and the "Player" branch checks !isPlayers. The "boss" and "bossOp" branches check nothing. A monster arrow, and a boss's own arrow if it fires them through setFromMonster, therefore lands on the boss, calls attackedFromPlayerArrow on its bossController, and ends. For a regular monster the same arrow would pass straight through. So bosses are treated as fair game for their own side. The call is even named as if the player had landed the hit.

Both problems have one root: ownership is really a single choice among three values, but it is stored as two flags that can drift apart. The setters and the hit tests each re-derive the meaning in their own way. I could patch them one at a time by adding "isMonsters = false" to setDamege and "&& !isMonsters" to the two boss branches. That would fix today's symptoms. But the file would still have four flag combinations for three real states, and the next branch added to OnTriggerEnter could just as easily forget a check. I prefer to make the invalid combination unrepresentable.

So I replace the two booleans with a private nested enum Owner holding Player, Monster and Trap, and a single owner field. initialize sets owner to Owner.Player, which matches its current isPlayers true / isMonsters false. Each setter assigns exactly one owner, so the last setter called fully decides the arrow's side. The damage handling in the setters stays as it is. The fields were private and only used in this class, so removing them affects no other file. The public method names, including the misspelled setDamege, stay unchanged because shooters elsewhere call them.

For the hit tests I add two small private predicates. hurtsMonsters returns true unless the owner is Monster. hurtsPlayer returns true unless the owner is Player. The monster, boss and bossOp branches all use hurtsMonsters, and the Player branch uses hurtsPlayer. Having the rule in one place per side means the boss branches can no longer diverge from the monster branch. I keep the branches in their existing order, and I keep the wall, switch and icebox branches untouched. Walls, switches and ice boxes still end every arrow regardless of owner, as before.

One consequence of gating the boss branches has to be thought through. When a monster arrow enters a collider tagged "boss" or "bossOp", it now skips those branches. No later branch matches those tags, so nothing happens and the arrow keeps flying. That is exactly how a monster arrow already treats a "monster" collider today, so the behaviour is consistent. It stops at the next wall, or reaches the player and hits them through the Player branch. Player arrows and trap arrows still hurt bosses as before, through the same attackedFromPlayerArrow calls with the same damage.

Two concrete cases. First, an arrow gets initialize(1000) and then setFromMonster(15), and it flies into a boss collider. Today isMonsters is true, but the boss branch never looks at it. The boss's controller receives attackedFromPlayerArrow(15), and the arrow sinks. With the new lines, owner is Owner.Monster and hurtsMonsters() is false. The boss takes no damage and the arrow continues along -z at 22 units per second.

Second, an arrow gets setFromMonster(15) and then setDamege(20), and it reaches a regular monster. Today isMonsters is still true, so the monster branch is skipped and the monster is unharmed. With the new lines, owner is Owner.Trap and hurtsMonsters() is true. The monster receives attackedFromPlayerArrow with 20f, and the arrow ends. Plain initialize followed by setDamege behaves exactly as today in both versions: the arrow hits player and monsters alike.

There is an edge case around initialize itself. It still resets owner to Player, the same way it used to reset both flags. So any caller that sets the owner before initializing still ends up with a player arrow, just as today. I leave that ordering alone because the task is only about making each owner's rules consistent, and callers probably initialize first anyway.

The header comment at the top of the class states the ownership rules. It needs to mention that monster arrows also spare bosses and boss parts, and that the last owner set wins. The setDamege comment describing the stale isMonsters value becomes false and has to be replaced. The comment on the owner field explains why there is a single value.

Tests worth pinning down: a monster-owned arrow entering "boss" and "bossOp" colliders leaves the boss untouched and stays active. A player-owned arrow entering those colliders still calls attackedFromPlayerArrow with its damage and ends. setFromMonster followed by setDamege yields an arrow that hits both a "monster" and a "Player" collider. setDamege followed by setFromMonster yields an arrow that spares monsters and hits the player. setPlayerAttackPoint after either of those returns the arrow to sparing the player.

@@ -1,9 +1,9 @@
 /*
  * Arrow projectile that flies at a fixed speed along one of four headings and reacts to the first
- * thing it hits. The owner flags decide whom it may harm: player arrows skip the player, monster
- * arrows skip monsters, and trap arrows set through setDamege skip neither. Hits on creatures,
- * bosses, walls, switches and ice boxes end the arrow by sinking it and destroying it one second
- * later.
+ * thing it hits. The owner decides whom it may harm: player arrows skip the player, monster
+ * arrows skip monsters, bosses and boss parts, and trap arrows set through setDamege skip neither.
+ * The owner set last (initialize or one of the setters) wins. Hits on creatures, bosses, walls,
+ * switches and ice boxes end the arrow by sinking it and destroying it one second later.
  */
 using UnityEngine;
 
@@ -14,15 +14,16 @@
 	private bool active;
 	private Vector3 moveDiff;
 	private gameController GC;
-	private bool isPlayers;
-	private bool isMonsters;
+	// Who fired the arrow. A single value, so a later setter fully replaces an earlier owner.
+	private enum Owner { Player, Monster, Trap }
+	private Owner owner;
 	// Use this for initialization
 	void Start () {
 	
 	}
 
 	public void initialize(int direction){
-		isPlayers = true;    isMonsters = false;
+		owner = Owner.Player;
 		active = true;
 		damage = 10;
         GC = GameObject.Find("gameController").GetComponent<gameController>();
@@ -55,18 +56,25 @@
 	//Playerの矢攻撃力
 	public void setPlayerAttackPoint(int damage){
 		this.damage = damage;
-		isMonsters = false;  isPlayers=true;
+		owner = Owner.Player;
 	}
 	//トラップはガードされない。
 	public void setDamege(int damage){
-		// Only isPlayers is cleared; isMonsters keeps its earlier value, which is false after
-		// initialize.
+		// A trap arrow harms both sides, whatever owner was set before.
 		this.damage = damage;
-		isPlayers=false;
+		owner = Owner.Trap;
 	}
 	public void setFromMonster(int damage){
 		this.damage = damage;
-		isMonsters=true; isPlayers=false;
+		owner = Owner.Monster;
+	}
+	// Monsters, bosses and boss parts are spared only by monster arrows.
+	private bool hurtsMonsters(){
+		return owner != Owner.Monster;
+	}
+	// The player is spared only by player arrows.
+	private bool hurtsPlayer(){
+		return owner != Owner.Player;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -77,17 +85,18 @@
 	{
 		// endArrow clears active, so colliders touched during the sinking animation are ignored.
 		if(!active)return;
-		if( other.gameObject.CompareTag("monster") && !isMonsters){
+		// Monster arrows pass through monsters, bosses and boss parts alike.
+		if( other.gameObject.CompareTag("monster") && hurtsMonsters()){
 			other.SendMessage("attackedFromPlayerArrow",(float)damage);
 			endArrow();
-		}else if (other.gameObject.CompareTag("boss")) {
+		}else if (other.gameObject.CompareTag("boss") && hurtsMonsters()) {
             other.transform.root.transform.FindChild("bs").gameObject.GetComponent<bossController>().attackedFromPlayerArrow(damage);
 			endArrow();
-        }else if (other.gameObject.CompareTag("bossOp"))
+        }else if (other.gameObject.CompareTag("bossOp") && hurtsMonsters())
         {
             other.gameObject.GetComponent<boss2ball>().Head.GetComponent<bossController>().attackedFromPlayerArrow(damage);
             endArrow();
-        }else if(other.gameObject.CompareTag("Player") && !isPlayers){
+        }else if(other.gameObject.CompareTag("Player") && hurtsPlayer()){
 			other.GetComponent<playerController>().attackedFromArrow(damage,reverseDir);
 			endArrow();
 		}else if(other.gameObject.CompareTag("mapchips") || other.gameObject.CompareTag("brokable") || other.gameObject.CompareTag("event")){
